The backup check treats the device project's upload guid and the snapshot's guid as plain text. The same guid written in another notation, such as upper case or with braces, therefore counts as a mismatch: the project is reported as a backup and merging is blocked. Please let the check recognise the same guid whatever its notation. Guids that really differ, a missing snapshot guid and values that are not guids must give the result they give today.

The decision rests on one expression: the result is true when lastGuid is non-empty and lastGuid != snapshotGuid. Both operands are strings, so this is an ordinal comparison, character by character. A guid, however, has several accepted spellings: upper or lower case digits, with or without hyphens, bare or wrapped in braces or parentheses. One value comes from the device project and the other from the local snapshot, and nothing in this expression brings them to a common form first.

The cost of a false mismatch is more than a wrong return value. When result is true, the next statement calls ProhibitMerge on the stream provider, and the header comment says that later Get calls on that provider then return null. So a mere difference in spelling takes merging away for a project that does belong to the snapshot. I don't know that the two sources ever write the guid differently; that still has to be checked. The check shouldn't depend on them agreeing on notation, though, since its question is whether the identity is the same.

Take a device guid of {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a snapshot guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the strings differ, result is true and merging is prohibited. With comparison by value both parse to the same Guid, result is false and the provider is left alone. If the last digit of the snapshot guid is 2 instead of 1, both still parse, the values differ, and result is true before and after.

A case-insensitive string comparison would be the smaller step, but it covers only one of the notations and would also loosen the comparison for text that isn't a guid at all. Stripping braces and hyphens by hand would rebuild what Guid.TryParse already does. I prefer to parse both sides and compare the values, and to fall back to the present string comparison as soon as either side doesn't parse. That way an unexpected value such as "abc" against "ABC" remains a mismatch, and "abc" against "abc" remains a match.

The fallback also takes care of the missing snapshot. The snapshot guid is read through a null-conditional access, so it can be null; TryParse returns false for null without throwing, the string comparison then finds a difference, and the device guid still gives true as the comment there promises. The empty-device-guid test stays in front, so that case still gives false. The outcome can only move in one direction, from true to false, and only when both texts parse to equal values. Identical texts remain equal on either path.

The comparison fits in a private static helper, so the class keeps the shape under which the container registers it as ICommissioningUploadGuidCheck. The comment above the expression and the file header should both mention notation, and Guid needs the System import. Tests should pin down the braces and upper case pair with no call to ProhibitMerge, two different guids, a null snapshot guid, an empty device guid, and non-guid texts that differ only in case, which must still count as a backup.

@@ -3,7 +3,10 @@
  * project with the one stored in the local snapshot for that device. On a mismatch, or on an
  * explicit SetBackup, it blocks merging on the stream provider held by the commissioning context.
  * Later Get calls on that provider then return null.
+ * The guids are compared by value, so letter case, hyphens and enclosing braces or parentheses
+ * do not matter. Texts that are not guids are compared character by character.
  */
+using System;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Commissioning.Models.Backup;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -37,8 +40,8 @@
             var snapshotGuid = this.snapshotService.GetSnapshot(physicalDeviceModel?.DeviceId, repository)?.CommissioningUploadGuid;
             // A backup only when the device gives a non-empty guid that differs from the
             // snapshot's: device guid A with no snapshot guid gives true; no device guid gives
-            // false; equal guids give false.
-            var result = !string.IsNullOrEmpty(lastGuid) && lastGuid != snapshotGuid;
+            // false; equal guids give false, also when only their notation differs.
+            var result = !string.IsNullOrEmpty(lastGuid) && !IsSameGuid(lastGuid, snapshotGuid);
             if (result)
             {
                 deviceStreamProvider.ProhibitMerge();
@@ -52,5 +55,28 @@
             var deviceStreamProvider = this.commissioningContext.Resolve<IDeviceStreamProvider>();
             deviceStreamProvider.ProhibitMerge();
         }
+
+        /// <summary>
+        /// Tells whether both texts stand for the same guid, whatever notation each is written in.
+        /// </summary>
+        /// <param name="deviceGuid">The upload guid read from the device project.</param>
+        /// <param name="snapshotGuid">The upload guid of the snapshot, null if there is none.</param>
+        /// <returns>
+        /// True if both are guids of equal value. If one of them is missing or is not a guid,
+        /// true only for identical texts.
+        /// </returns>
+        private static bool IsSameGuid(string deviceGuid, string snapshotGuid)
+        {
+            Guid deviceValue;
+            Guid snapshotValue;
+            if (Guid.TryParse(deviceGuid, out deviceValue) && Guid.TryParse(snapshotGuid, out snapshotValue))
+            {
+                return deviceValue == snapshotValue;
+            }
+
+            // There is no common value to compare, so the texts themselves decide. A missing
+            // snapshot guid never equals the guid of the device.
+            return deviceGuid == snapshotGuid;
+        }
     }
 }
